A rebooking that is started and then abandoned stays active. If the user starts rebooking one time entry, goes back to the list and opens a different entry for editing, the form shows the first entry, so changes can end up on the wrong booking. A multi-entry booking lingers in the same way after it is finished, or when it is refused for expenses and material.

Opening an entry must always show that entry, and returning to an overview must end whatever was still pending. A rebooking carried through to the choice of an activity must work as before.

ZeitDetail decides between rebooking and ordinary opening by looking at one thing only, whether Befehl equals Umbuchen. When it does, ZeiteintragID is taken from UmbuchenEintragId and TätigkeitID from pTaetigkeitID, and pID is never consulted. That is right when the user has just picked a new activity. It is wrong when the user has changed their mind and clicked some other entry, because the request then names the entry it wants and the action ignores it.

With numbers, the user starts rebooking entry 17, returns to the time list and opens entry 42, so ZeitDetail runs with pID 42 and no pTaetigkeitID. The present lines set ZeiteintragID to 17 and TätigkeitID to null, and then put Befehl back to VonIDGesteuert. The user sees entry 17 with its activity overwritten by nothing, under a link that said 42. If they do not notice and save, the change most likely lands on 17. Opening 42 a second time works, because the first attempt used the command up, and that makes the fault hard to pin down.

The cause is that Befehl and UmbuchenEintragId outlive the request. ZeitUmbuchen sets them on a view model and redirects, and ZeitDetail reads them back on a new one, so VMLeistungen probably keeps them in the session. That persistence is what makes the flow work at all, so I leave it alone. What is missing is a point at which the flow counts as abandoned, and a check that the current request really belongs to it.

The check is simple. A rebooking arrives with an activity and without an entry ID, since the entry is the remembered one. A request with pID is about that entry. So the rebooking branch gets the extra condition that pID has no value. With 17 pending and pID 42, the new lines take the other branch, giving ZeiteintragID 42 and TätigkeitID null, as for any normal edit. With 17 pending, no pID and pTaetigkeitID 5, the result is 17 and 5 under both the present and the new lines.

I considered demanding that pTaetigkeitID has a value as well. A request with neither parameter while a rebooking is pending loads the remembered entry today, and it goes on doing so. I know of no reason to give that odd case a new meaning, and the narrower condition already separates the two situations that get confused.

Opening entry 42 should also finish off the rebooking of 17, otherwise the next activity choice would silently rebook it. Today the reset happens only inside the rebooking branch. I move it behind both branches into a small helper, BeendeUmbuchung, which does nothing unless Befehl is Umbuchen. The order matters here: UmbuchenEintragId has to be read before it goes back to -1, so the call sits after the assignments and before BestimmeZeiteintrag, where the reset state is also in place today.

The helper is deliberately limited to Umbuchen. The time entry model runs AnalysiereRequest first, and that could set other commands which BestimmeZeiteintrag may care about. Clearing every command in the ordinary branch would risk changing those cases without need. The helper takes a VMZeiteintrag, because Befehl and UmbuchenEintragId are already used on that type, whereas I would have to check whether it derives from VMLeistungen.

ZeitFortsetzen has the same gap. Continuing an entry is plainly a new action, yet it leaves an older rebooking armed. It already sets ZeiteintragID to null so that the source entry is not looked up again, and calling the helper right there makes the model neutral in the other respect too. The activity and the remarks carried over are not touched by this.

The other half is the overview. All list pages render through Leistungen, and somebody who is back on a list has left the selection. Setting Befehl to VonIDGesteuert and UmbuchenEintragId to -1 there covers an abandoned rebooking and a finished multi-entry booking in one go. I know that a saved multi-entry booking redirects to Zeit, so the ordinary end of that flow passes through this point without any code of its own. I clear unconditionally here, because a list page has no use for a selection command.

The overview reset alone would not be enough. A browser's back button can bring up the list from its cache without a request reaching the server, and the click on entry 42 would then still meet the pending 17. The condition in ZeitDetail alone would not do either, because someone who abandons a rebooking and then reaches an activity list directly would still rebook 17. Each covers what the other misses.

There is a price with two windows. If a rebooking is waiting in one and an overview is loaded in the other, the rebooking is over, and the activity chosen in the first window opens a form for a new entry. Today it would still rebook. I accept that: the new-entry form is recognisable by its title and can simply be left, whereas a wrong entry opened for editing can be overwritten unnoticed. Carrying the entry ID through every selection page as a parameter would avoid it, but that would reach into the views and is far more than this fault needs.

NeuerMehrfacherEintrag sets its command in the object initializer, before it knows whether the service type allows it. For expenses the action throws NotImplementedException, and the multi-entry command stays behind although nothing was started. I assign it inside the Zeit branch instead, together with UmbuchenEintragId at -1, so that no ID of an earlier rebooking remains next to a different command. The exception for other types stays the same, and for Zeit the selection switch follows as before.

ZeitUmbuchen has a similar ordering problem. It stores the command and the ID and only then calls BcZeiteintrag.Liefere. If that call throws, for example because the entry has meanwhile been deleted, a rebooking of an entry that cannot be loaded is left pending. Loading first fixes this. The variable holding the result is not used by the assignments or by the start of the switch, and since the redirects need only the stored values I drop it and keep the call as a check. Whether Liefere throws or returns null for an unknown ID still has to be checked; in the null case the behaviour is simply what it is now.

A test should pin down the pair around ZeitDetail: after ZeitUmbuchen with 17, a call with pID 42 yields a model for 42, and a following call with only pTaetigkeitID 5 does not return to 17. The counterpart is ZeitUmbuchen with 17 followed directly by pTaetigkeitID 5, which must still yield entry 17. Beyond that, a visit to Zeit between starting and choosing should end both kinds of pending flow, and NeuerMehrfacherEintrag under Spesen should throw and leave Befehl as it was.

@@ -50,8 +50,9 @@
 
   /// <summary>
   /// GET of the time entry form. With pID an existing entry is edited. With only pTaetigkeitID a
-  /// new entry for that activity is started. If the view model reports a pending rebooking,
-  /// pTaetigkeitID becomes the new activity of the entry being rebooked.
+  /// new entry for that activity is started. If the view model reports a pending rebooking and no
+  /// pID is given, pTaetigkeitID becomes the new activity of the entry being rebooked. A given pID
+  /// always opens that entry and ends a pending rebooking.
   /// </summary>
   public ActionResult ZeitDetail(int? pID = null, int? pTaetigkeitID = null)
     {
@@ -71,16 +72,12 @@
       lVM.SeitenIcon = "Zeiteintrag.png";
       // Rebooking flow: ZeitUmbuchen stored the entry ID, and the user has now picked a new
       // activity. The entry being rebooked is therefore loaded under its own ID, combined with the
-      // newly chosen pTaetigkeitID.
-      if (lVM.Befehl == VMLeistungen.LeistungenBefehleWert.Umbuchen)
+      // newly chosen pTaetigkeitID. A request with pID does not belong to this flow: the user has
+      // left the selection and opened a particular entry.
+      if (lVM.Befehl == VMLeistungen.LeistungenBefehleWert.Umbuchen && !pID.HasValue)
         {
         lVM.ZeiteintragID             = lVM.UmbuchenEintragId;
         lVM.TätigkeitID               = pTaetigkeitID;
-        // Befehl falls back to VonIDGesteuert and UmbuchenEintragId to -1 (also used by
-        // NeuerEintrag as the no-rebooking value). Later opens of this form then take the normal
-        // branch instead of rebooking again.
-        lVM.Befehl                    = VMLeistungen.LeistungenBefehleWert.VonIDGesteuert;
-        lVM.UmbuchenEintragId         = -1;
         }
       else
         {
@@ -89,6 +86,10 @@
         lVM.ZeiteintragID             = pID;
         lVM.TätigkeitID               = pTaetigkeitID;
         }
+
+      // The rebooking is either taken over into lVM by now or abandoned. It ends in both cases, but
+      // only here, because the branch above still reads UmbuchenEintragId.
+      BeendeUmbuchung(lVM);
 
       // ZeitEintragIstNeu is read only after BestimmeZeiteintrag, which decides whether an
       // existing entry was found or a new one was supplied.
@@ -235,6 +236,8 @@
       // Clearing ZeiteintragID keeps BestimmeZeiteintrag from looking up the source entry by an ID
       // left from the request.
       lVM.ZeiteintragID                     = null;
+      // Continuing an entry is a new action, so a rebooking started earlier is abandoned.
+      BeendeUmbuchung(lVM);
 
       var lZeiteintrag2                     = lVM.BestimmeZeiteintrag(pKontext);
       lVM.InitialisiereNeuenZeiteintrag(lZeiteintrag2, pKontext);
@@ -293,11 +296,14 @@
       lVM.AnalysiereRequest(Request);
       lVM.SeitenIcon                = "Zeiteintrag.png";
       lVM.SeitenTitel               = Ress.Umbuchen;
-      // Befehl Umbuchen together with UmbuchenEintragId is what the ZeitDetail GET tests to enter
-      // its rebooking branch.
+      // The entry is loaded before the rebooking is stored. If loading throws, no rebooking of an
+      // unusable entry stays pending. The entry itself is not needed here.
+      BcZeiteintrag.Liefere(pKontext, pID);
+
+      // Befehl Umbuchen together with UmbuchenEintragId is what the ZeitDetail GET reads in its
+      // rebooking branch.
       lVM.Befehl                    = VMLeistungen.LeistungenBefehleWert.Umbuchen;
       lVM.UmbuchenEintragId         = pID;
-      var lZeiteintrag              = BcZeiteintrag.Liefere(pKontext, pID);
 
       // The selection list follows AuswahlArt. _UNBEKANNT falls back to the customer list, and a
       // value outside the listed cases throws with the session's AuswahlArt in the message.
@@ -795,14 +801,17 @@
     if (!LeistungenController.IstBenutzerAngemeldet)
       return RedirectToAction("Anmelden", "Anmeldung", new { pController = "Leistungen", pAction = "Index" });
 
-    // Befehl NeuerMehrfacherEintrag is what Taetigkeiten, Favoriten and LetzteTaetigkeiten test to
-    // send the chosen activity to ZeitMehrfachDetail instead of ZeitDetail.
-    var lVM                               = new VMLeistungen() {
-        Befehl                = VMLeistungen.LeistungenBefehleWert.NeuerMehrfacherEintrag
-    };
+    var lVM                               = new VMLeistungen();
 
     if (lVM.Leistungsart == VMLeistungen.LeistungsartWert.Zeit)
       {
+      // Befehl NeuerMehrfacherEintrag is what Taetigkeiten, Favoriten and LetzteTaetigkeiten test
+      // to send the chosen activity to ZeitMehrfachDetail instead of ZeitDetail. It is set only
+      // here, so a refused service type leaves no multi-entry booking pending.
+      lVM.Befehl                          = VMLeistungen.LeistungenBefehleWert.NeuerMehrfacherEintrag;
+      // The new command replaces an unfinished rebooking, so its entry ID goes as well.
+      lVM.UmbuchenEintragId               = -1;
+
       switch (lVM.AuswahlArt)
         {
         case VMLeistungen.AuswahlArtWert._UNBEKANNT:
@@ -836,6 +845,12 @@
     {
     if (!LeistungenController.IstBenutzerAngemeldet)
       return RedirectToAction("Anmelden", "Anmeldung", new { pController = "Leistungen", pAction = "Zeit" });
+
+    // Whoever is back on an overview has finished or abandoned the selection. A pending rebooking
+    // or multi-entry booking ends here, so it cannot catch an activity that is chosen later for
+    // another purpose.
+    pVM.Befehl                          = VMLeistungen.LeistungenBefehleWert.VonIDGesteuert;
+    pVM.UmbuchenEintragId               = -1;
 
     switch (pVM.Leistungsart)
       {
@@ -856,6 +871,19 @@
     }
 
   /// <summary>
+  /// Ends a pending rebooking: Befehl falls back to VonIDGesteuert and UmbuchenEintragId to -1, the
+  /// value NeuerEintrag also uses for no rebooking. Any other Befehl is left as it is.
+  /// </summary>
+  private static void BeendeUmbuchung(VMZeiteintrag pVM)
+    {
+    if (pVM.Befehl != VMLeistungen.LeistungenBefehleWert.Umbuchen)
+      return;
+
+    pVM.Befehl                          = VMLeistungen.LeistungenBefehleWert.VonIDGesteuert;
+    pVM.UmbuchenEintragId               = -1;
+    }
+
+  /// <summary>
   /// Activity list of a project. If an activity is already chosen it forwards straight to the
   /// single or multi time form. At least one of the two IDs must be given, or an
   /// ApplicationException is thrown.
